When a bar loses value it simply slides down, so within a fraction of a second the player cannot tell how much was lost. A large gain is equally hard to read until the bar has finished climbing. I want an optional second bar behind the main one that keeps showing the lost part for a moment and then drains, and that can show where a rising bar is heading. It needs its own loss and gain colours. Callers also need a way to place a bar outright, without animation or leftover trail, and hiding a bar must discard its trail. Bars without a second bar linked must behave as they do now.

The controller knows two numbers: the shown value, `_value`, and `targetValue`. The header comment says `LateUpdate` moves the first toward the second by `speedUp` or `speedDown` per second, or jumps when the speed is zero or less. Nothing remembers where the bar stood before the move began, so once the fill has passed a point, that information is gone from the screen.

The default rates make this concrete. With `speedDown` at 2, a bar at 1 given a target of 0.5 arrives in a quarter of a second. The player sees a brief slide and then a bar at 0.5, with no lasting sign that half of it went. Lowering `speedDown` would make the loss easier to notice, but the bar would then report a wrong value for longer, which is worse for something people read at a glance.

So I want a third number, the trail, drawn by a separate `Slider` or `Image` placed behind the main one. It is never allowed below the main bar, because anything below would be hidden. When the main bar falls, the trail stays where it was for `trailDelay` seconds and then drains at `trailSpeed` per second. Both default to 0.5.

For the same drop from 1 to 0.5, the main bar still reaches 0.5 after about 0.25 seconds. The trail stays at 1 for roughly half a second, then takes about a second to drain the remaining half. Throughout that time the gap between the two fills is exactly the loss that has not yet been drained.

Rises are the mirror case. With `trailShowGain` on, the trail rests at the larger of the shown value and the target. A bar at 0.2 given 0.8 puts the trail at 0.8 in the next update, while the main bar needs about 0.3 seconds to climb there at a `speedUp` of 2. With the option off, the trail rests at the shown value and only losses are drawn. In both settings one comparison against that resting value decides whether the trail is showing a loss, and it also picks between `trailLossColor` and `trailGainColor`.

The hold needs care. The obvious rule is to restart it each time the target is lowered, from inside the `value` setter. I know a timer display in this program assigns `value` from a remaining-time rate, probably every frame, and under that rule its trail would hold forever. I rearm the hold only when the trail is already at or below its resting value at the start of an update. A continuous countdown then gets one hold, after which the trail drains and follows the bar closely.

That rule also keeps the feature out of the `value` setter altogether. A drop that jumps because `speedDown` is zero still leaves a trail, since `mTrailValue` keeps the level from the previous update. The cost is that a second hit landing while the trail is draining does not pause it again. I accept that, because the trail still covers everything between its current level and the bar.

Timing inside `LateUpdate` matters as well. The main bar is normally at rest long before its trail has finished, and the at-target case is tested by `_value == value` at the top of the moving code. If the trail step sat at the end of that same body, it would depend on how each branch leaves it. I therefore give the existing moving code its own method, `UpdateShownValue`, and let `LateUpdate` call it and then `UpdateTrail`, so the trail advances whichever way the first one finishes.

The trail uses `Time.deltaTime`, unlike the flicker, whose own comments speak of unscaled time. The trail describes movement of the bar, so it should freeze with the bar when the game is paused. A `trailSpeed` of zero or less makes the trail jump to its resting value once the hold ends, which follows the convention the header states for the other two speeds.

An unset trail is marked with `float.MinValue`, the same marker the file uses for an unset target. Since that is below any resting value, the first update seeds the trail through the ordinary catch-up branch and needs no special case. I use this in `OnDisable` too: a bar hidden halfway through a drain starts fresh when it is shown again, instead of finishing an old loss nobody remembers. A subclass that already has its own `OnDisable` would hide this one, which still has to be checked.

A trail also makes an existing awkwardness more visible. A bar reused for a different subject should not animate from the previous subject's level, and with a trail it would advertise a loss that never happened. Assigning `value` cannot serve here, because with positive speeds it always animates. `SetValueImmediate` clamps to 0..1, sets the target and the shown value together, refreshes the colour and reseeds the trail, so afterwards all three levels agree.

Writing to a Slider and an Image, and painting a set of Graphics, would now each be needed in one more place. The two colour methods already carry identical loops, and a third copy for the trail would be hard to justify. I move the loop into `SetColor` and the fill writes into `SetFill`, keeping the same checks for missing entries and the same order, Slider before Image. Results for the main bar are therefore the same as before.

Existing bars have neither `trailSlider` nor `trailImage` assigned, and `UpdateTrail` returns at once for them. Callers that only assign or read `value`, such as the loading dialog that sets it to zero and then to its progress, go through unchanged code. One limit remains: if a bar is healed while a loss trail is still above the new target, the whole visible trail keeps the loss colour until it has drained to that target, because a single fill has only one colour.

Tests should drive the component with known time steps. A drop from 1 to 0.5 should leave the trail at 1 during the hold, then lower it steadily and stop it at 0.5 even though the main bar arrived earlier. A target lowered a little every frame must still let the trail drain. A rise should place the trail at the target at once, or at the shown value with `trailShowGain` off. `SetValueImmediate` in the middle of a drain, given 1.5, should leave bar, target and trail all at 1.

@@ -4,8 +4,10 @@
  * then moves the shown value (_value) toward the target by speedUp or speedDown per second, or
  * jumps straight there when that speed is zero or less. While a Slider shows a value inside
  * flickerValueRange, the Graphics instead flicker between two colours, with a period lerped from
- * flickerTimeRange; outside that range they take the min-to-max colour. In the editor, LateUpdate
- * only looks up the Slider.
+ * flickerTimeRange; outside that range they take the min-to-max colour. An optional second Slider
+ * or Image, the trail, sits behind the bar: after a drop it holds the old level for trailDelay
+ * seconds and then drains at trailSpeed, and during a rise it can show the target ahead of the
+ * bar. In the editor, LateUpdate only looks up the Slider.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         public float speedUp = 2f;
         public float speedDown = 2f;
 
+        /// <summary>
+        /// Second bar drawn behind the main one. With neither of these linked there is no trail.
+        /// </summary>
+        public Slider trailSlider;
+        public Image trailImage;
+        /// <summary>
+        /// Seconds the trail holds the old level after a drop before it starts to drain.
+        /// </summary>
+        public float trailDelay = 0.5f;
+        /// <summary>
+        /// Drain rate per second. Zero or less makes the trail jump once the hold is over.
+        /// </summary>
+        public float trailSpeed = 0.5f;
+        /// <summary>
+        /// While the bar rises, place the trail at the target so the gain shows ahead of the bar.
+        /// </summary>
+        public bool trailShowGain = true;
+        public Graphic[] trailColoredComponents = new Graphic[0];
+        public Color trailLossColor = Color.red;
+        public Color trailGainColor = Color.green;
+
         Dictionary<Graphic, Color> mOriginColorDict = new Dictionary<Graphic, Color>();
 
         /// <summary>
@@ -52,6 +75,16 @@
         /// </summary>
         float mFlickerTimeScale = 1f;
         bool mFlickered;
+
+        /// <summary>
+        /// Level the trail shows. float.MinValue marks it as unset; being below every real level,
+        /// it is then seeded by the catch-up branch of UpdateTrail.
+        /// </summary>
+        float mTrailValue = float.MinValue;
+        /// <summary>
+        /// Seconds of the hold still to run before the trail drains.
+        /// </summary>
+        float mTrailDelayLeft;
 
         //------------------------------------------------------------
         // Variables
@@ -71,12 +104,7 @@
                 if (debug) {
                     Debug();
                 }
-                if (slider) {
-                    slider.value = value;
-                }
-                if (image) {
-                    image.fillAmount = value;
-                }
+                SetFill(slider, image, value);
             }
         }
 
@@ -132,9 +160,30 @@
             }
         }
 
+        protected virtual void OnDisable() {
+            // A bar hidden while its trail drains starts fresh when it is shown again, rather than
+            // finishing an old loss.
+            mTrailValue = float.MinValue;
+        }
+
         //------------------------------------------------------------
         // public function
         //------------------------------------------------------------
+        /// <summary>
+        /// Places the bar at a value at once, whatever the speeds are, and leaves no trail. Meant
+        /// for a bar that starts to show something else, where the change is no loss or gain.
+        /// </summary>
+        public void SetValueImmediate(float value) {
+            value = Mathf.Clamp01(value);
+            targetValue = value;
+            _value = value;
+            UpdateColor(value);
+
+            // An unset trail is seeded at the new value, which also rearms its hold.
+            mTrailValue = float.MinValue;
+            UpdateTrail();
+        }
+
         public Color GetColor(float value) {
             return Color.Lerp(minValueColor, maxValueColor, value);
         }
@@ -164,29 +213,39 @@
                 return;
             }
 
-            var color = GetColor(value);
-            for (int i=0; i<coloredComponents.Length; ++i) {
-                if (coloredComponents[i]) {
-                    coloredComponents[i].color = color;
-                }
-            }
+            SetColor(coloredComponents, GetColor(value));
         }
         public void UpdateFlickerColor(float value) {
             if (!flicker) {
                 return;
             }
 
-            var color = GetFlickerColor(value);
-            for (int i=0; i<coloredComponents.Length; ++i) {
-                if (coloredComponents[i]) {
-                    coloredComponents[i].color = color;
-                }
-            }
+            SetColor(coloredComponents, GetFlickerColor(value));
         }
 
         //------------------------------------------------------------
         // internal function
         //------------------------------------------------------------
+        /// <summary>
+        /// Writes a level to whichever of the two is linked, or to both.
+        /// </summary>
+        static void SetFill(Slider slider, Image image, float value) {
+            if (slider) {
+                slider.value = value;
+            }
+            if (image) {
+                image.fillAmount = value;
+            }
+        }
+
+        static void SetColor(Graphic[] graphics, Color color) {
+            for (int i=0; i<graphics.Length; ++i) {
+                if (graphics[i]) {
+                    graphics[i].color = color;
+                }
+            }
+        }
+
         protected void Debug() {
         }
 
@@ -201,6 +260,13 @@
                 Debug();
             }
 
+            UpdateShownValue();
+            // Comes after the move and also runs while the bar is at rest, because the trail
+            // usually drains after the bar has arrived.
+            UpdateTrail();
+        }
+
+        void UpdateShownValue() {
             // Reading value here also seeds targetValue on the first frame. At the target, the
             // flicker keeps running while in range, and mFlickered records whether UpdateColor
             // must revert it later.
@@ -243,6 +309,36 @@
             }
         }
 
+        protected virtual void UpdateTrail() {
+            if (!trailSlider && !trailImage) {
+                return;
+            }
+
+            // The level the trail settles at. It is never below the bar, where it would be hidden.
+            float restValue = trailShowGain ? Mathf.Max(_value, value) : _value;
+
+            if (mTrailValue <= restValue) {
+                // Caught up, overtaken by a rise, or unset. Only here is the hold rearmed, so a
+                // target lowered every frame gets one hold and cannot keep the trail up forever.
+                mTrailValue = restValue;
+                mTrailDelayLeft = trailDelay;
+
+            } else if (mTrailDelayLeft > 0f) {
+                mTrailDelayLeft -= Time.deltaTime;
+
+            } else if (trailSpeed > 0f) {
+                mTrailValue = Mathf.Max(restValue, mTrailValue - trailSpeed * Time.deltaTime);
+
+            } else {
+                mTrailValue = restValue;
+            }
+
+            SetFill(trailSlider, trailImage, mTrailValue);
+            // Above its rest level the trail shows a loss; at that level it can only show a gain
+            // or lie hidden behind the bar.
+            SetColor(trailColoredComponents, mTrailValue > restValue ? trailLossColor : trailGainColor);
+        }
+
         protected virtual void UpdateFlicker() {
             // The period follows where the value sits in the range. With range 0..0.3, times
             // 0.2..1 and a value of 0.15, the period is 0.6 seconds per sweep.
